The base menu spells out its pop-in animation twice: the panel's opening tween in Open and the item tween in AnimateItem build nearly the same iTween call by hand, each with its own literal start scale. The left and right buttons are also handled twice over, with a copied null check per button in both OpenCompleted and InitButtonsForAnimation and the stagger and duration written as bare numbers. I want each of these to be stated once, so that a change to the pop-in or to the buttons' timing happens in one place. Every menu must look and behave exactly as it does now.

The class has one visual idea that it repeats: something is set to a small scale and then tweened to Vector3.one with iTween.EaseType.easeOutBack. Open does it for the panel, starting from half size, over OpenTime, with an oncomplete callback named "OpenCompleted" aimed at gameObject. AnimateItem does it for any item, starting from zero width and height, over a given time and after a given delay, with no callback. The two iTween.Hash calls differ only in the start scale, the time, the delay and whether a completion callback is attached. Their shared parts, the target scale and the ease, are simply written twice.

The buttons are the second repetition. OpenCompleted has an if block for leftButton and a second for rightButton, each calling AnimateItem with 0.2f as the time and 0f or 0.1f as the delay. InitButtonsForAnimation has the same pair of null checks and sets each button's scale. The zero scale, new Vector3(0f, 0f, 1f), appears both there and in AnimateItem. If someone adds a third button, or changes the stagger or the pop duration, they have to find every copy and keep them in step.

My plan is one private helper, PopIn, that takes the target, the start scale, the time, the delay and an optional callback name. It sets the start scale, builds the hashtable with the scale, time, delay and ease, and adds "oncomplete" and "oncompletetarget" only when a callback name is given. Open calls it with the panel, a half-size scale, OpenTime, zero delay and "OpenCompleted". AnimateItem keeps its protected signature, because subclasses call it directly (the start and login menus pop their own buttons through it), and becomes a single call to PopIn with the zero scale and no callback.

I add the entries conditionally rather than always passing oncomplete. iTween reads the callback entry by name, and putting a null value in it is not something I want to rely on. This means the hashtable has to be held in a variable, which needs the Hashtable type. So the file gains a using System.Collections; line. Nothing else in the file clashes with that namespace.

Open now passes an explicit "delay" of 0f, while today it passes no delay. As far as I know, iTween's default delay is zero and a zero delay starts the tween at once. So this should be the same behaviour, and the panel still pops in immediately. This is the one place where the shared helper adds a key the old call did not have, and it is worth checking by eye when a menu opens.

I deliberately keep iTween.Stop(menu) in Open and out of PopIn. Open stops running tweens on the panel because a keyboard move or an earlier close animation may still be running on it. AnimateItem has never stopped tweens on its item, and a subclass may be running some other tween on a button when it pops it. Moving the stop into the helper would quietly change that, so it stays where it is.

For the buttons, a small private method returns the two button fields in order, leftButton and then rightButton. OpenCompleted walks that array by index and gives each non-null button a delay of index times ButtonStagger, with ButtonTime as the duration. InitButtonsForAnimation walks the same array with foreach and sets the chosen scale on each non-null button. The constants ButtonTime = 0.2f and ButtonStagger = 0.1f sit next to OpenTime. The start scales become two static readonly vectors, ShrunkScale for zero size and HalfScale for half size. They cannot be const because Vector3 is a struct.

Take the common case where both buttons are set and InitButtonsForAnimation(true) has run. Today OpenCompleted clears _animateButtons and calls AnimateItem(0f, leftButton, 0.2f), then AnimateItem(0.1f, rightButton, 0.2f). Under the new lines the loop runs with i = 0 and then i = 1. That gives delays of 0 * 0.1f = 0f and 1 * 0.1f = 0.1f with a time of 0.2f, which is exactly the same pair of calls in the same order. Both products are exact in float arithmetic, so nothing drifts.

There is an edge case where leftButton is null and rightButton is set. Today the left block is skipped and the right button still gets delay 0.1f. In the loop, index 0 is skipped by the null check and index 1 still computes 0.1f, so the right button keeps its staggered start instead of moving up to zero. That matches today. When both are null, neither version does anything beyond clearing the flag. When InitButtonsForAnimation(false) is used, both versions set every present button to Vector3.one, and OpenCompleted returns early because _animateButtons is false.

Nothing that callers depend on changes. Show, Open, Close, ClosePressed, the OnMenuOpen and OnMenuClose delegates, HideUnshown, OpenCompleted, InitButtonsForAnimation, AnimateItem and CheckIfKeyboardMoved keep their names, access and signatures. OpenCompleted is still the name iTween calls, and subclasses that override it and call base.OpenCompleted() see the same effect. The keyboard handling in Close and CheckIfKeyboardMoved moves the panel's position, not its scale, so I leave it alone. The new helpers are private and go in their own region after the protected methods, so no subclass picks them up by accident.

The doc comment on Open still says the panel pops in from half size after its scale is restored, which remains true. The AnimateItem comment still describes a pop from zero to full size after a delay. The summary of InitButtonsForAnimation still holds, since the buttons still wait at zero size or stand at full size. No comment becomes false, so none needs mending.

A test for this should pin down the observable results rather than the tweens themselves. After InitButtonsForAnimation(true), both buttons should have localScale (0, 0, 1), and after InitButtonsForAnimation(false) they should have Vector3.one. Right after Open, the panel should be at (0.5, 0.5, 1) before the tween runs. After AnimateItem, the item should be at (0, 0, 1). A play-mode check could also confirm that OpenCompleted is still reached after an open. The existing level tests listen to OnMenuOpen through a MenuDelegate, and they should keep passing unchanged, because the delegate calls are untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,10 @@
 	protected Vector3 TweenDist = Vector3.zero;
 
 	private const float OpenTime = 0.25f;
+	private const float ButtonTime = 0.2f;
+	private const float ButtonStagger = 0.1f;
+	private static readonly Vector3 ShrunkScale = new Vector3(0f, 0f, 1f);
+	private static readonly Vector3 HalfScale = new Vector3(0.5f, 0.5f, 1f);
 	private bool _animateButtons;
 	private bool _movedForKeyboard;
 	private Vector3 _restPosition;
@@ -56,9 +61,7 @@
 		transform.SetAsLastSibling();
 
 		iTween.Stop(menu);
-		menu.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		iTween.ScaleTo(menu, iTween.Hash("scale", Vector3.one, "time", OpenTime, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "OpenCompleted", "oncompletetarget", gameObject));
+		PopIn(menu, HalfScale, OpenTime, 0f, "OpenCompleted");
 
 		if (OnMenuOpen != null)
 		{
@@ -112,13 +115,13 @@
 			return;
 		}
 		_animateButtons = false;
-		if (leftButton != null)
-		{
-			AnimateItem(0f, leftButton, 0.2f);
-		}
-		if (rightButton != null)
-		{
-			AnimateItem(0.1f, rightButton, 0.2f);
+		GameObject[] buttons = AnimatedButtons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{
+				AnimateItem(i * ButtonStagger, buttons[i], ButtonTime);
+			}
 		}
 	}
 
@@ -129,14 +132,13 @@
 	protected void InitButtonsForAnimation(bool animate)
 	{
 		_animateButtons = animate;
-		Vector3 scale = animate ? new Vector3(0f, 0f, 1f) : Vector3.one;
-		if (leftButton != null)
-		{
-			leftButton.transform.localScale = scale;
-		}
-		if (rightButton != null)
-		{
-			rightButton.transform.localScale = scale;
+		Vector3 scale = animate ? ShrunkScale : Vector3.one;
+		foreach (GameObject button in AnimatedButtons())
+		{
+			if (button != null)
+			{
+				button.transform.localScale = scale;
+			}
 		}
 	}
 
@@ -145,8 +147,7 @@
 	/// </summary>
 	protected void AnimateItem(float delay, GameObject item, float time)
 	{
-		item.transform.localScale = new Vector3(0f, 0f, 1f);
-		iTween.ScaleTo(item, iTween.Hash("scale", Vector3.one, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		PopIn(item, ShrunkScale, time, delay, null);
 	}
 
 	/// <summary>
@@ -173,4 +174,30 @@
 			"time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
 	}
 	#endregion Protected Methods
+
+	#region Private Methods
+	/// <summary>
+	/// Sets target to fromScale and tweens it to full size with the menus' pop ease. With a callback
+	/// name, iTween calls that method on this menu when the tween ends.
+	/// </summary>
+	private void PopIn(GameObject target, Vector3 fromScale, float time, float delay, string onComplete)
+	{
+		target.transform.localScale = fromScale;
+		Hashtable args = iTween.Hash("scale", Vector3.one, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutBack);
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.ScaleTo(target, args);
+	}
+
+	/// <summary>
+	/// The buttons that can pop in after the menu opens, in the order they pop; unset ones are null.
+	/// </summary>
+	private GameObject[] AnimatedButtons()
+	{
+		return new GameObject[] { leftButton, rightButton };
+	}
+	#endregion Private Methods
 }
